Feeding a hero that is already full should do nothing, but today that holds for only one of the two ways of feeding. The button goes dead, yet onClickOne still takes an item, counts it and sends it, so the player can lose experience items for no gain. A hero above the player's level is also not treated as full while it is being fed. And when a hero fills up or the items run out during a hold, what was eaten is not sent until release. A full hero must refuse every item, and a hold that can no longer feed must send what it ate at once.

The entry has two separate signs that feeding is over: the button's isEnabled, and the canContinue field, which onClickOne and onClickTwo respect. Only one place in the present code sets both, the branch in eat that runs when lastNumber is 0 or less. The two places that find the hero full, one in ateOne and one in ShowAll, disable the button and leave canContinue true.

That matters because onClickOne does not look at the button. Past its guard it sets expNumber, raises useNumber, calls EatProp on the page, and then runs ateOne and eatExperience. With canContinue still true on a full hero, all of that happens again. The bar is already at 1 and the level cannot move, so the item brings nothing, yet it is counted and goes to the server.

Take a hero at level 10 with a player at level 10, nowExp 80, a threshold of 100 and an item worth 50. The first onClickOne gives 130, which is at least 100, so ateOne takes the capped branch. The second onClickOne today passes the guard, raises useNumber to 1, calls EatProp, lands in the same capped branch and asks for another request. With the new lines the first call clears canContinue, and the second returns before it touches any count.

There is a second gap in how fullness is judged. ShowAll calls a hero full when its level is above the player's, or equal to it with enough exp. The loop in ateOne tests only for equality. A hero at level 12 under a player at level 10 therefore never meets the capped branch there: with enough exp it takes the level-up branch and shows 13, and could go on climbing.

The two gaps feed each other. ShowAll does recognise the level 12 hero and disables the button, but because canContinue stays true, onClickOne can still carry that hero into ateOne, where the narrower test lets it rise. Closing the guard in ShowAll would stop that route alone. I still want the loop to use the same rule, since ateOne is public and two versions of one rule in one class will drift apart.

So I put the rule in a small private method, IsFull, which takes a level and whether the exp for that level is filled. I pass a bool rather than the exp figures because the two callers measure against different sources: ShowAll compares with the hero's expUpgrade, and ateOne compares with LevelUp.HERO. Those two probably agree, but that has to be checked elsewhere, and this change should not quietly swap one for the other.

For the stop itself I add StopFeeding, which disables the button and clears canContinue together. All three places that end feeding call it, so the two signs can no longer disagree. The alternative is to make onClickOne test buttom.isEnabled as eat does. That would cover this one method, but it would tie game state to a widget and leave canContinue meaning something different depending on why feeding ended.

The third problem is the hold. Update calls eat every time the timer passes 0.1 seconds, and only OnReleased sends the result. When the hero fills in mid-hold, the button is disabled under the finger. Whether the release message still arrives from a disabled button depends on how the prefab wires it, which I would not want to rely on. If it does not arrive, the items are gone from the page's count and the server never hears of them.

For example, with nowExp 40, a threshold of 100, items worth 30 and the hero at the player's level, the second item of a hold brings the total to 100 and fills the hero. Today useNumber is 2 at that moment and waits for OnReleased. Under the new lines Update sees canContinue false right after eat returns, ends the press and sends the count of 2 immediately.

To do that I move the tail of OnReleased into EndPress, which clears pressed, sets sudu to 0 and calls eatExperience. OnReleased still ignores a release with no press behind it, and that check now does extra work: if the hold has already ended itself, a late release finds pressed false and returns. A hold therefore still ends in a single send. A short tap works as before, since OnReleased calls eat when did is false and then ends the press.

I considered sending from inside StopFeeding instead. That would fire in the middle of ateOne, before the label and mask are up, and in onClickOne it would come ahead of the eatExperience call that already follows ateOne. Keeping the send in EndPress leaves StopFeeding as a pure state change that ShowAll can also use while it builds the entry, when there is nothing to send.

Running out of items goes through the same path. The branch in eat with lastNumber at 0 already cleared both signs, so there the only visible difference is that a hold sends on that tick rather than on release. I leave the timing of that branch alone: the last item is still eaten normally, and the next attempt is the one that finds nothing left and closes the entry.

Inside ateOne I read the threshold and the total once per pass, so that the fullness test, the carry and the bar all use the same two numbers. The arithmetic does not change. With nowExp 80, a gain of 50 and a threshold of 100 below the player's level, the hero still goes up one level with 30 carried, and a next threshold of 200 still gives a bar of 0.15. The entry stays closed once full, even if the player's level rises while the page is open, which matches the button, as nothing in these lines enables it again.

Tests should pin down four things. After the item that fills a hero, another onClickOne must leave the item count alone and send nothing. An entry built by ShowAll for a hero above the player's level must refuse onClickOne as well. A hold that fills the hero must send its full count once without a release, and a release after that must send nothing more. And an ordinary tap or hold that neither fills the hero nor empties the stock must still send on release. The comments on canContinue and at the top of the class also need to say when sending now happens.

@@ -3,7 +3,8 @@
  * holding. ShowAll builds the hero's head, bar and button, and disables feeding when the hero is
  * already capped by the player's level. Each item eaten runs ateOne, which moves the local level
  * and bar through the LevelUp.HERO thresholds. Eaten items are counted in useNumber and sent in
- * one addHeroExp request on release, and the reply updates the player. The remaining item count
+ * one addHeroExp request on release, or during the hold as soon as the hero is full or the items
+ * have run out, and the reply updates the player. The remaining item count
  * lives in lastNumber on the third-layer UseCurePropPage.
  */
 using UnityEngine;
@@ -45,7 +46,9 @@
 	private int nowExp;
 	
 	/// <summary>
-	/// Once false, onClickOne and onClickTwo do nothing for this entry.
+	/// Cleared by StopFeeding, together with the button, when the hero is full or the items have
+	/// run out. Once false, onClickOne and onClickTwo do nothing for this entry, and a hold that
+	/// is still in progress is ended by Update.
 	/// </summary>
 	private bool canContinue=true;
 	
@@ -61,6 +64,11 @@
 			if((sudu+=Time.deltaTime)>0.1f){
 				sudu=0;
 				eat();
+				// Feeding can end in the middle of a hold. The button is disabled by then, so the
+				// items eaten so far are sent now instead of waiting for a release.
+				if(!canContinue){
+					EndPress();
+				}
 			}
 		}
 	}
@@ -79,10 +87,18 @@
 		if(!pressed){
 			return;
 		}
-		pressed=false;
 		if(!did){
 			eat();
 		}
+		EndPress();
+	}
+	
+	/// <summary>
+	/// Ends the current press, either on release or when feeding stops during a hold. A release
+	/// that comes after the hold has ended itself finds pressed false and is ignored.
+	/// </summary>
+	private void EndPress(){
+		pressed=false;
 		sudu=0;
 		// Sends everything eaten during this press in one request.
 		eatExperience();
@@ -98,8 +114,7 @@
 			// With no items left, the button is disabled and canContinue is cleared, so feeding
 			// stops on this entry.
 			if(gameManager.uiController.thirdLayerObject.GetComponent<UseCurePropPage>().lastNumber<=0){
-				buttom.isEnabled=false;
-				canContinue=false;
+				StopFeeding();
 			}else{
 				// The item's useValue is parsed as the exp gained per item.
 				onClickTwo(int.Parse(gameManager.propDic[propCode].useValue));
@@ -115,6 +130,7 @@
 		expNumber=num;
 		useNumber++;
 		
+		// A full hero has already been turned away above, so no item is taken without a gain.
 		gameManager.uiController.thirdLayerObject.GetComponent<UseCurePropPage>().EatProp();
 		
 		ateOne();
@@ -131,6 +147,29 @@
 		gameManager.uiController.thirdLayerObject.GetComponent<UseCurePropPage>().lastNumber--;
 		
 		ateOne();
+	}
+	
+	/// <summary>
+	/// Closes this entry to every way of feeding. The button and canContinue are always changed
+	/// together here, because onClickOne and onClickTwo check only canContinue.
+	/// </summary>
+	private void StopFeeding(){
+		buttom.isEnabled=false;
+		canContinue=false;
+	}
+	
+	/// <summary>
+	/// The one rule for a full hero, used when the entry is built and after every item eaten.
+	/// A hero above the player's level is always full; a hero at the player's level is full once
+	/// the exp of that level is filled.
+	/// </summary>
+	/// <param name="heroLevel">Hero level to check.</param>
+	/// <param name="expFilled">Whether the exp needed at that level has been reached.</param>
+	private bool IsFull(int heroLevel,bool expFilled){
+		if(heroLevel>gameManager.dataManager.player.level.Value){
+			return true;
+		}
+		return heroLevel==gameManager.dataManager.player.level.Value && expFilled;
 	}
 	
 	public void ateOne(){
@@ -138,20 +177,23 @@
 		//第一次判断 ,分match等级
 		while(true){
 			
-			// Carries exp across levels. If nowExp+expNumber reaches HERO[level], the surplus
-			// moves to the next level with nowExp 0, unless level equals the player's level, where
-			// the hero is capped. With nowExp 80, a gain of 50 and a threshold of 100, the hero
+			int needExp=Com.Belveza.Sgyy.Init.LevelUp.HERO[level];
+			int totalExp=nowExp+expNumber;
+			
+			// Carries exp across levels. If totalExp reaches needExp, the surplus moves to the
+			// next level with nowExp 0, unless IsFull says that the player's level allows no
+			// further level. With nowExp 80, a gain of 50 and a threshold of 100, the hero
 			// levels up with 30 carried over; if the next threshold is 200, the bar shows 0.15.
-			if(level==gameManager.dataManager.player.level.Value && nowExp+expNumber>=Com.Belveza.Sgyy.Init.LevelUp.HERO[level]){
+			if(IsFull(level,totalExp>=needExp)){
 				//说明是最高level了。让它到这里，然后button无法使用，表示满级。
-				buttom.isEnabled=false;
+				StopFeeding();
 				barNum.value=1f;
 				headPage.SetNumLb(level);
 				ShowNoMore();
 				break;
-			}else if(nowExp+expNumber>=Com.Belveza.Sgyy.Init.LevelUp.HERO[level]){
+			}else if(totalExp>=needExp){
 				//满足这个level的吃的数量。
-				expNumber=nowExp+expNumber-Com.Belveza.Sgyy.Init.LevelUp.HERO[level];
+				expNumber=totalExp-needExp;
 				nowExp=0;
 				barNum.value=1f;
 				level++;
@@ -160,9 +202,9 @@
 				
 			}else{//如果到了最后，退出。
 				
-				nowExp=nowExp+expNumber;
-				
-				barNum.value=(float)nowExp/(float)Com.Belveza.Sgyy.Init.LevelUp.HERO[level];
+				nowExp=totalExp;
+				
+				barNum.value=(float)nowExp/(float)needExp;
 				
 				headPage.SetNumLb(level);
 				break;
@@ -238,10 +280,10 @@
 		
 		// The hero is already full when its level is above the player's, or equal to it with exp
 		// at or past the upgrade amount.
-		if(playerHero.heroLevel.Value>gameManager.dataManager.player.level.Value || (playerHero.heroLevel.Value==gameManager.dataManager.player.level.Value && playerHero.exp.Value>=playerHero.expUpgrade.Value)){
+		if(IsFull(playerHero.heroLevel.Value,playerHero.exp.Value>=playerHero.expUpgrade.Value)){
 			headPage.ShowHeadMask();
 			headWidget.SetBarTabel("已满");
-			buttom.isEnabled=false;
+			StopFeeding();
 		}
 
 
